The red dot on the turntable button cannot be restarted cleanly. Calling its play method again starts a second pulse chain alongside the first. After the dot has been stopped, playing it again leaves it hidden. The pulse counter also keeps its old value, so the first pair after a restart can be split. Each play should give one visible pulse loop that starts at the beginning of a pair.

PlayRadDotAnimation does two jobs at once. It is the public entry point, and it is also the step that the completion callback calls again to keep the pulse going. Because of this, the entry point cannot do any setup: whatever it did would run again on every pulse. So a second outside call adds a new chain of scale tweens on radDot while the old chain keeps running. Both chains then read and increment the same radDotN2. The pairing depends on that counter going up by exactly one per pulse, so two chains scramble the rhythm of immediate pulses and 2-second waits.

StopRadDotAnimation cancels the tweens, resets the scale and calls SetActive(false) on the dot. It does not reset radDotN2. Nothing in the play path shows the dot again, so after a stop the restarted pulses run on a hidden object. If the counter was stopped at an odd value, say 3, the first completion after restarting reads 3 and waits 2 seconds. The restart then opens with a lone pulse instead of a pair. Under the new code that call resets the counter to 0, so the second pulse follows at once, and the dot is visible again.

The fix is to split the two jobs. The public PlayRadDotAnimation keeps its name, so existing callers still work. It cancels any tweens on radDot.gameObject, which also removes a pending delayedCall because that call is tied to the same object. It then resets the scale to Vector3.one, reactivates the dot and sets radDotN2 to 0. Finally it hands off to a private loop method, which holds the old tween chain and calls itself instead of the public method. I thought about cancelling at the top of the existing method instead. But that cancel would run inside every onComplete, on the very object whose tween is finishing. It would also reset the counter on every pulse and break the pairing, so the split is the cleaner path.

Two calls in a row now leave a single chain running. The first chain's tweens are cancelled before the second one starts. PlayTurntableBtnAllAnimation still resets the counters and still does not start the dot, so its comment stays true. The reset it does is now redundant for the dot but harmless. The comment about the counter being read before the increment still holds for the loop method: each call only schedules tweens, so the increment lands before the next completion.

A test should call PlayRadDotAnimation twice and check that radDot has one active scale tween, not two. It should also stop the dot at an odd counter, play it again, and check that the dot is active, its scale starts at one and the second pulse comes with no delay. Callers will notice, among other changes, that playing the dot now also shows it again.

@@ -55,6 +55,20 @@
 
     public void PlayRadDotAnimation()
     {
+        // Restarting cancels any running chain first so two chains never share radDotN2, shows
+        // the dot again in case StopRadDotAnimation hid it, and begins at the start of a pair.
+        LeanTween.cancel(radDot.gameObject);
+        radDot.transform.localScale = Vector3.one;
+        radDot.gameObject.SetActive(true);
+        radDotN2 = 0;
+        PulseRadDot();
+    }
+
+    /// <summary>
+    /// 红点单次跳动，完成后继续下一次
+    /// </summary>
+    private void PulseRadDot()
+    {
         LeanTween.scale(radDot.gameObject, Vector3.one * 1.2f, 0.05f).setOnComplete(() =>
         {
             LeanTween.scale(radDot.gameObject, Vector3.one, 0.1f).setOnComplete(() =>
@@ -66,12 +80,12 @@
                 {
                     LeanTween.delayedCall(radDot.gameObject, 2.0f, () =>
                     {
-                        PlayRadDotAnimation();
+                        PulseRadDot();
                     });
                 }
                 else
                 {
-                    PlayRadDotAnimation();
+                    PulseRadDot();
                 }
 
                 radDotN2++;
